When a request for the next page is throttled by the Dynamics 365 service protection limits (HTTP 429), the handler gives up at once. It reports a generic "Server returned ..." error that says nothing about throttling, and it ignores the Retry-After period the server supplies. Paging through a large result set therefore fails at the first throttled page.

Callers should be able to ask for a bounded number of automatic retries that wait for the period the server names. When the request is still throttled, the error should say so and include the wait time. Existing two-argument calls must behave as they do now, except for the clearer 429 message.

Today SendRequest builds a RestClient for the complete URL and sends one GET carrying the bearer token. It calls client.Execute exactly once, disposes the client and maps the status code in a switch. Only OK and NoContent count as success. Unauthorized gets a fixed hint, and everything else, 429 included, falls into the default branch. That branch writes "Server returned '{result.StatusCode}' status code with content '{result.Content}'". For a throttled reply this is the least useful outcome. The server has said exactly when it will accept the call again, yet nothing reads the Retry-After header and nothing waits. The paging caller passes NextUrl and BearerToken straight through, so a single throttled page ends the whole walk.

I want an opt-in retry that is specific to this status. I will add a third parameter, maxThrottleRetries, with a default of 0. The existing call SendRequest(NextUrl, BearerToken) keeps compiling and sends exactly one request, as now. A negative value is rejected with ArgumentOutOfRangeException, next to the existing blank checks for url and bearerToken. After the first Execute, a loop runs while the status is 429 and the retry count is below the limit. Each pass sleeps for the Retry-After period and then executes the same request again. The client is disposed only after the loop, so the retries reuse it. I compare the status with (int)result.StatusCode == 429 and label the case (HttpStatusCode)429. I avoid the named TooManyRequests member because it does not exist on every framework a PowerShell module may target.

One alternative is to retry every non-success status. I reject it because a 401 or 404 will not change by waiting, and retrying a 401 would only delay the token hint. Another alternative is to always retry a fixed number of times. I reject that too, because it would silently change how long a cmdlet can block. Keeping the default at 0 leaves that choice with the caller.

Reading the header goes into a small static helper, GetRetryAfterSeconds. It looks through result.Headers for "Retry-After", ignoring case. It takes the value's string form and returns the seconds when they parse as an integer, clamped at zero. When the header is missing or not a plain number, it returns null. Retry-After may also be an HTTP date. I do not parse that form, because the service protection replies probably send seconds. In that case the loop waits DefaultThrottleDelaySeconds, which is 5, and the message simply omits the number. I leave the wait uncapped, because the server's figure is the authoritative one and the caller bounds the attempts anyway.

The switch gains a 429 case placed ahead of default. Its message says the server is throttling because a service protection limit is reached. When the header value is known, it tells the user to wait that many seconds before trying again. Like the other failure cases it copies result.Content. This is the one difference existing callers will notice: a 429 no longer produces the generic "Server returned ..." text. The file's header comment claims the status rules match Dynamics365RequestHandler, and that is no longer strictly true. I am amending it to mention the 429 handling, and I am updating the summary comment and the comment above the switch to match.

Example one: a 429 with "Retry-After: 20" and the default maxThrottleRetries of 0. Today the result is IsSuccessful false, with the generic message quoting the status and body. Under the new code it is still one request and IsSuccessful stays false. The ErrorMessage reads "Server is throttling requests (service protection limit reached). Wait 20 seconds before trying again." Example two: the same first reply with maxThrottleRetries set to 2. The handler sleeps 20 seconds and resends. If the second reply is 200, the response is successful with the body as Content and StatusCode 200, which is what the caller would have got from an unthrottled call.

Tests should pin down several things. A 429 followed by 200 yields success when at least one retry is allowed. Exactly maxThrottleRetries plus one requests are sent when every reply is 429, and the last 429 is mapped to the throttling message. A missing or non-numeric Retry-After falls back to the five-second wait, and the message then omits the number. A negative maxThrottleRetries throws before any request is made. Statuses 200, 204 and 401 are never retried and keep their current mapping.

@@ -1,11 +1,14 @@
 /*
  * Sends a GET with a bearer token to a complete URL and maps the reply into an APIResponse using
- * the same status rules as Dynamics365RequestHandler.
+ * the same status rules as Dynamics365RequestHandler, plus handling for throttled (429) replies
+ * that can optionally be retried after the server's Retry-After period.
  */
 using Dynamics365Cmdlet.Entities;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Dynamics365Cmdlet.Workets
 {
@@ -13,12 +16,20 @@
     // is provided with the "next page" setting of the request
     public class Dynamics365SimpleRequestHandler 
     {
+        // Wait used between throttled attempts when the server gives no usable Retry-After value
+        private const int DefaultThrottleDelaySeconds = 5;
+
         /// <summary>
-        /// The class holds no state, so each call stands alone. Both arguments are checked for
-        /// blank values before any request is made.
+        /// The class holds no state, so each call stands alone. The url and token are checked for
+        /// blank values, and maxThrottleRetries for a negative value, before any request is made.
+        /// A throttled (429) reply is sent again up to maxThrottleRetries times, waiting for the
+        /// Retry-After period each time.
         /// </summary>
-        public APIResponse SendRequest(string url, string bearerToken)
+        public APIResponse SendRequest(string url, string bearerToken, int maxThrottleRetries = 0)
         {
+            if (maxThrottleRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxThrottleRetries), $"{nameof(maxThrottleRetries)} cannot be negative at {nameof(SendRequest)} method");
+
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentNullException($"{nameof(url)} cannot be null at {nameof(SendRequest)} method");
 
@@ -35,12 +46,22 @@
             request.AddHeader("Content-Type", "application/json");
 
             var result = client.Execute(request);
+            int throttleRetries = 0;
+            // Honour the service protection limits: wait for the period the server names in
+            // Retry-After, then send the same request again, up to maxThrottleRetries times.
+            while ((int)result.StatusCode == 429 && throttleRetries < maxThrottleRetries)
+            {
+                throttleRetries++;
+                Thread.Sleep(TimeSpan.FromSeconds(GetRetryAfterSeconds(result) ?? DefaultThrottleDelaySeconds));
+                result = client.Execute(request);
+            }
             client.Dispose();
             response.StatusCode = (int)result.StatusCode;
 
             // A 200 returns the body as success, and a 204 succeeds with Content null. A 401 gets
-            // a fixed hint to fetch a new token. Anything else is unsuccessful, with a message
-            // quoting the status and the body.
+            // a fixed hint to fetch a new token. A 429 that is still throttled reports the wait
+            // the server asks for. Anything else is unsuccessful, with a message quoting the
+            // status and the body.
             switch (result.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -54,6 +75,13 @@
                     response.ErrorMessage = "Your access token is not valid or expired. You should use Get-Dynamics365BearerToken first to get valid token.";
                     response.Content = result.Content;
                     break;
+                case (HttpStatusCode)429:
+                    var retryAfter = GetRetryAfterSeconds(result);
+                    response.ErrorMessage = retryAfter.HasValue
+                        ? $"Server is throttling requests (service protection limit reached). Wait {retryAfter.Value} seconds before trying again."
+                        : "Server is throttling requests (service protection limit reached). Wait before trying again.";
+                    response.Content = result.Content;
+                    break;
                 default:
                     response.ErrorMessage = $"Server returned '{result.StatusCode}' status code with content '{result.Content}'";
                     response.Content = result.Content;
@@ -62,5 +90,18 @@
 
             return response;
         }
+
+        // Reads the Retry-After header as a number of seconds; returns null when it is missing
+        // or not a plain number.
+        private static int? GetRetryAfterSeconds(RestResponse result)
+        {
+            var header = result.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            var value = header?.Value?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out int seconds))
+                return Math.Max(seconds, 0);
+
+            return null;
+        }
     }
 }
